The acceptance fixture checks the engine against a single pair of clock stamps, an entry at 08:52:50 and an exit at 15:07:00. The expected 6 hours of work fit several half-hour rounding rules equally well, so a wrong rule could pass unnoticed. Please cover more stamp pairs: both stamps on a half-hour mark, pairs where the possible rules give different answers, and a day that comes to exactly 8 hours. Also check that a calculation on the shared engine is unaffected by an earlier one with different stamps. The existing checks must stay.

The fixture feeds one employee's day to the engine and compares the resulting work history with fixed durations. The header describes that arrangement: one entry stamp, one exit stamp, and tests that each assert one duration. All the durations therefore describe the same pair of stamps, seen from different angles. That makes the fixture good at noticing that something broke for this pair, and poor at saying which rule the engine is meant to follow.

The pair is 08:52:50 to 15:07:00, and the expected work time is 6 hours. I can reach that figure in at least three ways. Moving the entry up to 09:00 and the exit down to 15:00 gives 6 hours. Moving each stamp to its nearest half-hour mark also gives 09:00 and 15:00. Cutting the whole span of roughly six and a quarter hours down to a multiple of 30 minutes gives 6 hours again. An engine that swapped one of these rules for another would still satisfy the present assertions.

The rule I want to pin is the inward one: the entry goes up to the next mark, the exit goes down to the previous one, and each stamp is treated on its own. It fits a begin precision and an end precision that are separate settings, both 30 here. The expected values in the new cases rest on that reading, so they still have to be checked against the engine. If a case disagrees, that is a question about the rule to settle, not a reason to soften the case.

The most useful new pair is 08:40 to 15:20. Under the inward rule it counts 09:00 to 15:00, which is 6 hours. Nearest-mark rounding would count 08:30 to 15:30 and give 7 hours, and cutting the 6 hours 40 minutes total would give 6 hours 30 minutes. The three candidates now give three different answers, so only one of them can pass. The total time for the same pair stays at 6 hours 40 minutes, because it follows the stamped minutes and not the marks.

I add 09:10 to 14:50 so that the entry sits in the first half of its half-hour and the exit in the second half. Inward rounding counts 09:30 to 14:30, or 5 hours, against a total of 5 hours 40 minutes. Nearest-mark rounding would give 6 hours here. Since nearest rounding again widens the span where the inward rule narrows it, this case shows that the first one does not pass merely because of where 08:40 and 15:20 happen to fall.

Two boundaries deserve a case each. With stamps at exactly 09:00 and 15:00, work time and total time must both be 6 hours; an implementation that always steps to the following mark would lose half an hour or more. With 07:40 and 16:15 the counted span is 08:00 to 16:00, precisely the 8-hour norm, while the total is 8 hours 35 minutes. That day reaches the norm without passing it, so it does not drag any overtime treatment into a test about rounding.

I deliberately stay away from the margins. Both are 5, which suggests that an entry a few minutes past a mark, or an exit a few minutes before one, may be forgiven. What the engine does exactly on that edge is not something I can derive from this fixture, so every new stamp is either on a mark or at least ten minutes from the mark where forgiveness could apply. Margin cases deserve their own expected values once that rule is confirmed.

For a similar reason the new pairs use whole minutes. The existing total of 6 hours 15 minutes for an entry carrying 50 seconds already says something about how seconds are dropped. Mixing further seconds into the rounding cases would make a failure harder to read, because two rules would be in play at once.

For each pair I check three figures: the calculated work time, the sum for "PR", and the total time. The attendance test already expects the "PR" sum to equal the overall work time, so comparing both with the same expected value carries that idea over to every pair. Each assertion gets a short message naming the figure, since three comparisons in one case would otherwise be hard to tell apart when one fails.

The other gap is the shared engine. The constructor creates it once for the fixture, so successive tests call the same object, yet every calculation so far uses identical stamps. A result left over from an earlier run would be equal to the correct one and would go unseen. I run 07:40 to 16:15 first and check its 8 hours, then run 08:52:50 to 15:07:00 on the same engine and expect 6 hours of work and 6 hours 15 minutes in total. A stale history would show 8 hours, and a summed one 14. The first history is checked before the second calculation starts, so the test does not care whether the engine hands back a new history object each time.

To supply other stamps I considered giving SetupEmployee the two times as parameters. That would touch its signature, both stamps, and every test that calls it, only to pass the same values back in. Moving the times after the input is built is smaller and leaves the three existing tests exactly as they are. It relies on the entry being first in the events list and the exit second, which I state next to the code, and on TaEvent being a class, which it probably is, so that setting EventDate through the list reaches the stored stamp.

The order of steps still matters. The stamps have to exist before they can be moved, so the move comes after SetupEmployee, and it comes before SetupTest so that the work period is packed with the final times. A single private helper holds that sequence for the new cases. Because it rebuilds the input on each call, moved times cannot reach the next calculation through the fields.

For the cases themselves I use NUnit's TestCase with times written as text, because a DateTime or TimeSpan cannot be an attribute argument. The constant hh:mm:ss form parses the same way under any culture, so the machine's regional settings do not affect the result. Each pair appears as a separate case in the runner, which is better than a loop that stops at the first mismatch and hides the rest.

Some comments have to follow. The header says each test asserts one duration, and both the fixture summary and the constructor speak of all three tests sharing the engine; none of that holds once there are more tests. The description of the events also gains the fixed times and the fact that some tests move them. Nothing in the public members changes, and the existing assertions keep their expected values.

@@ -2,9 +2,11 @@
  * Builds the input for one employee, runs a time-and-attendance calculation engine over it, and
  * checks the resulting work history against fixed durations. SetupEmployee fills the shared fields
  * with a calendar day, an attendance type table, an entry and an exit stamp, two holidays, and
- * empty absence and pair lists. SetupTest then packs those fields into WorkPeriod. Each test calls
- * SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory in that order, and asserts one
- * duration from the history. The order matters because each step reads state that the step before
+ * empty absence and pair lists. SetupTest then packs those fields into WorkPeriod. Every calculation
+ * goes through SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory in that order. Three
+ * tests keep the fixed stamps and assert one duration each. The others move the stamps between
+ * SetupEmployee and SetupTest, and assert work time, "PR" time and total time together.
+ * The order matters because each step reads state that the step before
  * it left in the fields or in the engine.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// NUnit creates one instance of a fixture by default, so the engine made in the constructor is
-    /// shared by all three tests. Each test still rebuilds its own input data before calculating.
+    /// shared by all tests. The input data is still rebuilt before every calculation, and one test
+    /// checks that a calculation is not affected by an earlier one on the same engine.
     /// </summary>
     [TestFixture]
     public class CalvaTo_AcceptanceTest2014_10_3111_55
@@ -45,7 +48,8 @@
         /// </summary>
         private List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock stamps for the employee: one entry and one exit, both on 2013-01-07.
+        /// Clock stamps for the employee: one entry at 08:52:50 and one exit at 15:07:00, both on
+        /// 2013-01-07. MoveStamps gives them other times on that day for some tests.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -75,8 +79,8 @@
 
         public CalvaTo_AcceptanceTest2014_10_3111_55()
         {
-            // Created once per fixture instance rather than once per test, so all three tests call
-            // the same engine object.
+            // Created once per fixture instance rather than once per test, so all tests call the
+            // same engine object.
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
 
@@ -813,6 +817,44 @@
         }
 
         /// <summary>
+        /// Gives the two stamps other times on 2013-01-07 and leaves the rest of them as it is.
+        /// Must run after SetupEmployee, which adds the entry first and the exit second.
+        /// </summary>
+        private void MoveStamps(string entryTime, string exitTime)
+        {
+            var stampDay = new DateTime(2013, 1, 7, 0, 0, 0);
+
+            _events[0].EventDate = stampDay.Add(TimeSpan.Parse(entryTime));
+            _events[1].EventDate = stampDay.Add(TimeSpan.Parse(exitTime));
+        }
+
+        /// <summary>
+        /// Rebuilds all input, moves the stamps to the given times and runs the shared engine.
+        /// </summary>
+        private TaWorkHistory CalculateHistory(string entryTime, string exitTime)
+        {
+            // The stamps must be moved before SetupTest packs them into WorkPeriod.
+            SetupEmployee();
+            MoveStamps(entryTime, exitTime);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// Checks the three durations of a history. The "PR" sum must equal the whole work time,
+        /// because the entry stamp starts the only period that counts as work.
+        /// </summary>
+        private void AssertDurations(TaWorkHistory history, string workTime, string totalTime)
+        {
+            Assert.AreEqual(TimeSpan.Parse(workTime), history.GetCalcTimePeriod(), "work time");
+            Assert.AreEqual(TimeSpan.Parse(workTime), history.GetAttendanceSumCalcTimePeriod("PR"), "PR time");
+            Assert.AreEqual(TimeSpan.Parse(totalTime), history.GetTimePeriod(), "total time");
+        }
+
+        /// <summary>
         /// Checks the calculated work time for the range.
         /// </summary>
         [Test()]
@@ -873,5 +915,39 @@
             TimeSpan AttendanceCalcTimePeriod = history.GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(6, 0, 0), AttendanceCalcTimePeriod);
         }
+
+        /// <summary>
+        /// Checks that the begin and end precision of 30 acts on each stamp separately: the entry
+        /// moves up to the next half-hour mark and the exit down to the previous one. The total
+        /// time keeps the stamped minutes. No stamp lies within the margins of 5 around a mark
+        /// unless it is exactly on it.
+        /// </summary>
+        // Both stamps are on a mark already, so nothing is cut off.
+        [TestCase("09:00:00", "15:00:00", "06:00:00", "06:00:00")]
+        // Counts 09:00 to 15:00. The nearest marks would give 7 h, a cut of the total 6 h 30 min.
+        [TestCase("08:40:00", "15:20:00", "06:00:00", "06:40:00")]
+        // Counts 09:30 to 14:30. The nearest marks would give 6 h, a cut of the total 5 h 30 min.
+        [TestCase("09:10:00", "14:50:00", "05:00:00", "05:40:00")]
+        // Counts 08:00 to 16:00, exactly the 8-hour norm of the day.
+        [TestCase("07:40:00", "16:15:00", "08:00:00", "08:35:00")]
+        public void CalvaTo2013_01_07StampsRoundedInwardOK(string entryTime, string exitTime,
+            string workTime, string totalTime)
+        {
+            AssertDurations(CalculateHistory(entryTime, exitTime), workTime, totalTime);
+        }
+
+        /// <summary>
+        /// Checks that the shared engine keeps nothing from an earlier calculation.
+        /// </summary>
+        [Test()]
+        public void CalvaTo2013_01_07SecondCalculationIgnoresFirstOK()
+        {
+            // Checked before the second run, so it does not matter whether the engine returns a
+            // new history object each time.
+            AssertDurations(CalculateHistory("07:40:00", "16:15:00"), "08:00:00", "08:35:00");
+
+            // The fixed stamps again: a stale result would show 8 h of work, a summed one 14 h.
+            AssertDurations(CalculateHistory("08:52:50", "15:07:00"), "06:00:00", "06:15:00");
+        }
     }
 }
